A transport document can be attached to a goods shipment, to a goods shipment item, to both or to neither, but both owner links are hidden from the user interface. Someone looking at a document cannot tell at which level it is declared. Please show this on the document itself as a read-only text that says "Shipment", "Item", "Shipment and item" or "None". It should appear in list and detail views by default, be usable in filters and sorting, and follow along when either link changes. The links, the caption and the stored data must stay as they are.

A transport document carries two owner links, GoodsShipment and HRAIS2I1GoodsShipmentItem, and the comments say plainly that they are independent and that nothing in the class keeps them consistent or mutually exclusive. So four states are possible: shipment only, item only, both, and neither. Both link properties are marked Browsable(false), which means the interface shows none of this. The caption joins only the type and the reference number, so it does not help either.

The need is therefore for a readable answer to one question: where does this document sit? I do not want to unhide the links. That would put two editable owner lookups in front of the user, when the comment on the shipment link says it is meant to be set through the association. A derived, read-only text gives the information without offering a new way to move a document around.

The next choice is how to compute it. A plain getter that checks the two backing fields would be the shortest route, but a value computed only in C# cannot be translated into a database query, so filtering or sorting in the database would not work. PersistentAlias solves that: the expression is evaluated in memory for a loaded object and can also take part in criteria sent to the database. It adds no column either, so the stored data keeps its shape. I call the property AttachmentLevel and give it no setter.

The expression is a pair of nested Iif calls. The outer one tests whether GoodsShipment is null, and each branch then tests HRAIS2I1GoodsShipmentItem. I prefer the nested three-argument form to a longer chain of conditions because it mirrors the two independent links directly and covers all four combinations with no leftover case. The four texts go into private constants with a line of explanation each, so that the attribute reads as logic and the wording sits in one spot. Constants can be concatenated inside an attribute argument, so this remains a legal compile-time expression.

An enum would be the other natural type for a value with four states. I decide against it because the alias would then have to produce enum values inside a criteria string, which needs extra care over registration or conversion. A string is simpler to filter on and shows the wanted words straight away. The cost is that the texts are fixed in English.

Take a document whose GoodsShipment is set and whose item link is null. Today both setters only store their value, and the user sees nothing that reveals the link. With the new property the outer test is false, the inner item test is true, and AttachmentLevel reads "Shipment". If an item is then assigned to HRAIS2I1GoodsShipmentItem as well, the inner test turns false and the text becomes "Shipment and item". Clearing the shipment afterwards leaves "Item", and clearing the item too gives "None".

A calculated property does not announce its own changes, so an open view could keep showing the old text after a link moves. Each setter currently ends with a call to SetPropertyValue, which reports whether the value really changed. I use that result to raise a change notification for AttachmentLevel, and only then. Assigning the same shipment twice therefore raises nothing extra the second time. The link itself is still stored through the same call with the same arguments, so its own notification comes first as before.

Loading needs a guard. XPO may go through property setters while it fills an object, and a notification for a derived value at that moment serves nobody. The small helper shared by both setters checks IsLoading before calling OnChanged. Keeping that check in one method also stops the two setters from drifting apart.

For existing callers little changes. The controllers that create a document with a session and add it to the shipment's TransportDocument collection use the same constructor and the same link as before. What users will notice is an additional read-only field in detail views and an additional column in list views, which is exactly what is wanted. Views with a customised layout probably need a look to see where the new field lands. I add no validation rule against setting both links: the class documents them as independent, and a rule could reject or interrupt saves that go through today.

A test should pin down the four combinations of null and non-null links with their exact texts, because swapped branches in a nested Iif are the likeliest mistake. It should also check that assigning a different owner raises a change for AttachmentLevel, that reassigning the same owner does not, and that loading a saved document raises none. Finally, a query filtered on AttachmentLevel equal to "Item" should return only documents with an item and no shipment, which confirms that the alias works in the database as well as in memory.

@@ -2,7 +2,7 @@
  * Persists one transport document, made of a required type and a required reference number, as an
  * XPO object. It can be attached at shipment level through GoodsShipment or at item level through
  * HRAIS2I1GoodsShipmentItem, and the two links are independent. DisplayName joins the type and the
- * number into the caption.
+ * number into the caption, and AttachmentLevel tells which of the two links are set.
  */
 namespace lit.Module.BusinessObjects {
     using DevExpress.ExpressApp;
@@ -18,6 +18,23 @@
     [DefaultProperty("DisplayName")]
     [XafDisplayName("TransportDocument")]
     public class HRAIS2I1TransportDocument : BaseObject {
+        /// <summary>
+        /// AttachmentLevel text while neither owner link is set.
+        /// </summary>
+        private const string LevelNone = "None";
+        /// <summary>
+        /// AttachmentLevel text while only GoodsShipment is set.
+        /// </summary>
+        private const string LevelShipment = "Shipment";
+        /// <summary>
+        /// AttachmentLevel text while only HRAIS2I1GoodsShipmentItem is set.
+        /// </summary>
+        private const string LevelItem = "Item";
+        /// <summary>
+        /// AttachmentLevel text while both owner links are set.
+        /// </summary>
+        private const string LevelShipmentAndItem = "Shipment and item";
+
         public HRAIS2I1TransportDocument(Session session)
             : base(session) {
         }
@@ -69,6 +86,30 @@
         }
 
         /// <summary>
+        /// Read-only text that tells where the document is attached, because both owner links are
+        /// hidden from the UI. Being an alias, it can be filtered and sorted without a column.
+        /// </summary>
+        [PersistentAlias("Iif(GoodsShipment Is Null, "
+            + "Iif(HRAIS2I1GoodsShipmentItem Is Null, '" + LevelNone + "', '" + LevelItem + "'), "
+            + "Iif(HRAIS2I1GoodsShipmentItem Is Null, '" + LevelShipment + "', '" + LevelShipmentAndItem + "'))")]
+        [XafDisplayName("AttachmentLevel")]
+        [ToolTip("AttachmentLevel")]
+        public string AttachmentLevel {
+            get {
+                return (string)EvaluateAlias(nameof(AttachmentLevel));
+            }
+        }
+
+        /// <summary>
+        /// Called by both owner links so that open views refresh the calculated level.
+        /// </summary>
+        private void RaiseAttachmentLevelChanged() {
+            if (!IsLoading) {
+                OnChanged(nameof(AttachmentLevel));
+            }
+        }
+
+        /// <summary>
         /// Shipment-level owner link, hidden from the UI and set through the association.
         /// </summary>
         HRAIS2I1GoodsShipment _GoodsShipment;
@@ -78,13 +119,15 @@
                 return _GoodsShipment;
             }
             set {
-                SetPropertyValue(nameof(GoodsShipment), ref _GoodsShipment, value);
+                if (SetPropertyValue(nameof(GoodsShipment), ref _GoodsShipment, value)) {
+                    RaiseAttachmentLevelChanged();
+                }
             }
         }
 
         /// <summary>
         /// Item-level owner link, independent of GoodsShipment. Nothing in this class keeps the two
-        /// links consistent or mutually exclusive.
+        /// links consistent or mutually exclusive; AttachmentLevel only reports which are set.
         /// </summary>
         HRAIS2I1GoodsShipmentItem _GoodsShipmentItem;
         [Association(@"HRAIS2I1GoodsShipmentItem - HRAIS2I1TransportDocument"), Browsable(false)]
@@ -93,7 +136,9 @@
                 return _GoodsShipmentItem;
             }
             set {
-                SetPropertyValue(nameof(HRAIS2I1GoodsShipmentItem), ref _GoodsShipmentItem, value);
+                if (SetPropertyValue(nameof(HRAIS2I1GoodsShipmentItem), ref _GoodsShipmentItem, value)) {
+                    RaiseAttachmentLevelChanged();
+                }
             }
         }
     }
